The looping swipe list shows wrong or missing content as soon as it is used beyond a slow, single-row scroll. With several containers per column, every container that wraps round to the other end gets the same data item, so entries are repeated and others never appear. After a long, fast movement the empty area is filled only one column per update, leaving a visible hole. Drawing from a negative start also repeats the last item. Each wrapped container should show its proper neighbour in the data, gaps should close within one update, and any out-of-range index should wrap round. Single-row order must stay the same.

The list keeps a fixed set of containers and pretends to be endless by moving them from one end to the other, recording in m_dataMap which data item each one shows. That only works if two things hold: a container that changes ends must receive the data item that really follows or precedes its new neighbours, and containers must change ends quickly enough to keep the view covered. The present lines satisfy both only for one container per column and small movements.

The index fault sits in the two shifting routines. Moving right, the code takes getIndex(last), adds one, wraps it into i and then stores that same i for every container in the loop over m_drawPoints. Moving left, it takes getIndex(first) minus one and does likewise. The comment there even states that all of them get the same data index. With one draw point that is correct, because the column is one item. With two it shows one item twice.

This also contradicts the full draw, whose comment defines the data index as p_index + row*columns + column, modulo the data length. Under that rule neighbouring containers in a column hold consecutive items. So the list starts out right and goes wrong as containers begin to wrap. I take the full draw as the reference, since it is the only place that spells out an ordering, and make the shifts continue the same sequence.

Take 7 items, 2 draw points, and a last container showing index 5. Today a right shift computes 6 and gives 6 to both containers. The next one computes 7, wraps to 0 and gives 0 to both. Under the new lines the first shift starts at 6 and hands out 6 and then 7, which wraps to 0; the next starts from that 0 and hands out 1 and 2. Every item appears in turn.

Going left needs a little more care, because the loop walks the draw points backwards and pops containers from the end. I want the lowest position in the column to hold the lowest index, so the starting point is getIndex(first) minus m_drawPoints.length, and position j takes start plus j. If the first container shows 1 in the same list, the start is -1: position 1 gets 0 and position 0 gets -1, which wraps to 6. The column reads 6, 0, directly before 1.

With a single draw point both formulas collapse to what exists now: the last index plus one, or the first index minus one, wrapped at the ends. Only lists with several containers per column get different items from a shift, and those are the ones that are wrong today.

The second fault is in update. It compares first.realX with m_originalX and last.realX with the right edge of the view, and on a hit it calls shiftLeft or shiftRight exactly once. If the containers have travelled several separations since the previous check, one column does not cover the gap, and the rest waits for later updates. The viewer sees an empty strip being filled piece by piece.

Suppose the separation is 100, m_originalX is 0 and first.realX is 250. Today one update brings the leading column to 150, the next to 50, and only a third to -50, so it takes three updates to cover the edge. The new lines divide 250 by 100, drop the fraction to get 2, add one, and shift three times at once. The leading column ends at -50 within the same update. A gap of exactly 0 still yields one shift, matching the present condition, which already acts when the first container sits on the edge.

The obvious alternative is a while loop that repeats the existing comparison until it fails. I avoid it because it depends on realX following x immediately after a container is placed. That is probably so, but if the value is refreshed only once per update, the loop would never end. Measuring the gap once and counting columns avoids the question, since the shifts themselves position containers from the x of their neighbours, not from realX.

Counting does rely on realX and m_separation being in the same units, which I believe holds because update already compares realX with m_originalX, but it is worth checking on a scaled screen. A separation of zero or less would make the division meaningless, so in that case the count falls back to one shift, which is what happens now. A small rounding error at a boundary costs at most one column, and the following update corrects it.

When the distance exceeds the whole row of containers, some of them are moved and drawn more than once in a single update. I accept that. The data indices have to advance through the skipped columns to stay in step with the distance travelled, and limiting the count would bring the hole back. The check remains inside the m_isMoveOneTween test, so step tweens are still left alone.

Wrapping is currently written out four times, and the copies disagree. The shifts and the single-container draw send anything past the end to 0, whereas the full draw uses a true modulo there. Below zero, all of them jump to the last item however far below it is. For 7 items and a single column, a full draw from -3 gives 6, 6, 6, 0 today. With one shared wrapping rule it gives 4, 5, 6, 0. A start of -1 gives the last item either way.

The shared rule keeps the protection that Math.Max gives the full draw: with no data the length is treated as 1, the index becomes 0, and the test index < m_data.length that follows still fails, so the container is hidden as before. C# keeps the sign of the left operand in a remainder, so a negative remainder needs the length added once. The comments describing one shared index per column, a single moved column per update, and the Math.Max guard all have to follow the new behaviour.

A test should pin the two-row case in both directions with a data length that two does not divide, checking that the sequence in m_dataMap stays consecutive modulo the length across several shifts and back again. It should then place the containers two and a half separations away from either edge and require a single update to cover it, check one draw point against the present order, and draw from a negative start. The one caller I know of, in UIContainer, merely constructs the list without arguments, and that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of containers that scrolls endlessly over its data by wrapping around from the last
- * item back to the first. Each container's data index is kept in m_dataMap. update() moves a whole
- * column of containers from one end of m_hitTargets to the other when a gap opens at either edge.
+ * item back to the first. Each container's data index is kept in m_dataMap. When a gap opens at
+ * either edge, update() moves as many whole columns of containers as the gap needs from one end of
+ * m_hitTargets to the other, and the moved containers continue the data order of their neighbours.
  * Drags move items at once, while single steps and snapping use 0.3-second tweens that finish in
  * correctPosition and then bounceBack. m_isMoveOneTween blocks drags and further steps until
  * resetItem clears it. m_isDragTween marks an active drag so that fling acts.
@@ -104,22 +105,33 @@
 			return;
 		}
 		// The check is skipped during a step tween. If the first container has reached
-		// m_originalX, the left side is empty and a column is pulled from the back. If the last
-		// container starts inside the view, a column is pulled from the front. Both cases assume
+		// m_originalX, the left side is empty and columns are pulled from the back until it is
+		// covered. If the last container starts inside the view, columns are pulled from the front
+		// in the same way. The gap is measured once, before any container moves. Both cases assume
 		// m_hitTargets is not empty once data is set.
 		if (!(m_isMoveOneTween))
 		{
 			UIContainer first = (m_hitTargets[0] as UIContainer);
 			UIContainer last = (m_hitTargets[(m_hitTargets.length - 1)] as UIContainer);
+			float rightEdge = (m_viewArea.realX + m_viewArea.rect.width);
+			int columns = 0;
 			if (!(first.realX < m_originalX))
 			{
-				shiftLeft();
+				columns = getColumnsToFill((first.realX - m_originalX));
+				for (int i = 0; i < columns; i += 1)
+				{
+					shiftLeft();
+				}
 			}
 			else
 			{
-				if (!(last.realX > (m_viewArea.realX + m_viewArea.rect.width)))
-				{
-					shiftRight();
+				if (!(last.realX > rightEdge))
+				{
+					columns = getColumnsToFill((rightEdge - last.realX));
+					for (int i = 0; i < columns; i += 1)
+					{
+						shiftRight();
+					}
 				}
 			}
 		}
@@ -131,23 +143,11 @@
 		UIContainer first = (m_hitTargets[0] as UIContainer);
 		UIContainer pusher = null;
 		Vector2 drawPoint = new Vector2();
-		// Wraps the index: with 5 data items and the last container showing index 4, i becomes 5
-		// and wraps to 0.
-		int i = (getIndex(last) + 1);
-		if ((i >= m_data.length))
-		{
-			i = 0;
-		}
-		else
-		{
-			if ((i < 0))
-			{
-				i = (m_data.length - 1);
-			}
-		}
+		// The new column continues the data order after the last container. Example: 7 items, 2
+		// draw points and a last container showing index 5 give 6 and then 7, which wraps to 0.
+		int start = (getIndex(last) + 1);
 		// Moves one container per draw point from the front to the back. All of them get the same
-		// x, one separation right of the old last item, and the same data index, so they form one
-		// new column.
+		// x, one separation right of the old last item, so they form one new column.
 		for (int j = 0; j < m_drawPoints.length; j += 1)
 		{
 			drawPoint = (Vector2)m_drawPoints[j];
@@ -157,7 +157,7 @@
 				shifted = RuntimeServices.Coerce(shifted, typeof(UIContainer));
 			}
 			pusher = (UIContainer)shifted;
-			m_dataMap[pusher] = i;
+			m_dataMap[pusher] = wrapIndex((start + j));
 			pusher.x = (last.x + m_separation);
 			draw(pusher, j, 1);
 			m_hitTargets.push(pusher);
@@ -171,20 +171,10 @@
 		UIContainer pusher = null;
 		Vector2 drawPoint = new Vector2();
 		// Mirrors shiftRight. The loop walks the draw points backwards and pops from the end, so
-		// unshifting to the front keeps the column's internal order. An index of -1 wraps to the
-		// last data item.
-		int i = (getIndex(first) - 1);
-		if ((i >= m_data.length))
-		{
-			i = 0;
-		}
-		else
-		{
-			if ((i < 0))
-			{
-				i = (m_data.length - 1);
-			}
-		}
+		// unshifting to the front keeps the column's internal order. The column starts one whole
+		// column of data before the first container. Example: 7 items, 2 draw points and a first
+		// container showing index 1 give a start of -1, so the column shows 6 and 0.
+		int start = (getIndex(first) - m_drawPoints.length);
 		for (int j = (m_drawPoints.length - 1); 0 <= j; j += -1)
 		{
 			drawPoint = (Vector2)m_drawPoints[j];
@@ -194,7 +184,7 @@
 				popped = RuntimeServices.Coerce(popped, typeof(UIContainer));
 			}
 			pusher = (UIContainer)popped;
-			m_dataMap[pusher] = i;
+			m_dataMap[pusher] = wrapIndex((start + j));
 			pusher.x = (first.x - m_separation);
 			draw(pusher, j, -1);
 			m_hitTargets.unshift(pusher);
@@ -312,8 +302,9 @@
 		}
 		// Fills m_numElements + PADDING rows of m_drawPoints.length containers. The data index is
 		// p_index + row*columns + column, taken modulo the data length. Example: 7 items, 2
-		// columns, p_index 5, row 1, column 1 gives 8, which wraps to 1. Math.Max guards against a
-		// zero length. The callback receives the item, the row and the column.
+		// columns, p_index 5, row 1, column 1 gives 8, which wraps to 1. A negative index counts
+		// back from the end, so -2 becomes 5. The callback receives the item, the row and the
+		// column.
 		for (int i = 0; i < (m_numElements + PADDING); i += 1)
 		{
 			for (int j = 0; j < m_drawPoints.length; j += 1)
@@ -325,17 +316,7 @@
 				{
 					container = (m_hitTargets[hitIndex] as UIContainer);
 				}
-				if ((index >= m_data.length))
-				{
-					index = (index % Math.Max(1, m_data.length));
-				}
-				else
-				{
-					if ((index < 0))
-					{
-						index = (m_data.length - 1);
-					}
-				}
+				index = wrapIndex(index);
 				if ((((index < m_data.length) && (0 <= index)) && (null != container)))
 				{
 					container.visible = true;
@@ -373,17 +354,7 @@
 				index = getIndex(p_container);
 			}
 		}
-		if ((index >= m_data.length))
-		{
-			index = 0;
-		}
-		else
-		{
-			if ((index < 0))
-			{
-				index = (m_data.length - 1);
-			}
-		}
+		index = wrapIndex(index);
 		// Reads two integers from the container name: the text between the last '.' and the last
 		// ',', and the text after the last ','. They are passed to the callback in place of the
 		// row and column.
@@ -405,6 +376,38 @@
 		m_dataMap[p_container] = index;
 	}
 	
+	/// <summary>
+	/// Wraps any index, however far out of range, onto the data. Example: with 7 items, 8 becomes 1
+	/// and -2 becomes 5. Without data the result is 0, which callers still have to check against
+	/// the data length.
+	/// </summary>
+	private int wrapIndex(int p_index)
+	{
+		int length = Math.Max(1, m_data.length);
+		int wrapped = (p_index % length);
+		// The remainder keeps the sign of p_index.
+		if ((wrapped < 0))
+		{
+			wrapped = (wrapped + length);
+		}
+		return wrapped;
+	}
+	
+	/// <summary>
+	/// Returns how many columns must change ends so that the outermost one lies past the edge again.
+	/// p_gap is the distance from the edge to that column and is never negative. Example: a gap of
+	/// 250 with a separation of 100 needs 3 columns, and a gap of 0 needs 1.
+	/// </summary>
+	private int getColumnsToFill(float p_gap)
+	{
+		float separation = m_separation;
+		if (!(separation > 0f))
+		{
+			return 1;
+		}
+		return (((int)(p_gap / separation)) + 1);
+	}
+	
 	private void moveItem(float p_x)
 	{
 		int i = 0;
